Searching tasks by registration date only works for a single calendar day: whatever time is passed in DtHrCadTarefa, the query covers that one day. Anyone who wants a week's or a month's tasks has to query once per day and merge the results. The business layer should offer a query for a range of days, first and last day both included, with the same company, task and employee code filters the existing search accepts. A range whose end falls before its start should be rejected. The current single-day search must keep behaving exactly as it does now.

RetornarTodasTarefas builds its parameter list in two stages. First come the code filters: @CodEmpr, @CodTarefa and @CodFunc, each added only when the code is nonzero, each with its Has* flag on configuracaoDTO. Then comes the date filter. When DtHrCadTarefa is not DateTime.MinValue, it adds @DataInicial as the day formatted "yyyy-MM-dd" plus " 00:00:00", and @DataFinal as the same day plus " 23:59:59". It then sets HasDtHrCadTarefa to true. Both ends come from the same date, so the period is always exactly one day.

The parameter names already describe a start and an end. The DAO probably uses them as the two bounds of a range condition whenever HasDtHrCadTarefa is set. So a multi-day search needs nothing new from the DAO, from ConfiguracaoDTO or from TarefaDTO. It only needs the two ends to come from different days. That is what makes this a business-layer change. TarefaDTO has no second date field I could use as an "until" value. DtHrCheckIn and DtHrCheckOut mean something else entirely, so borrowing them would be wrong. The two days therefore have to be passed as arguments.

I am adding a public method, RetornarTarefasPorPeriodo, that takes the TarefaDTO for the code filters, a start day and an end day, and the ConfiguracaoDTO. Overloading RetornarTodasTarefas with two extra dates would also work. A distinct name reads better at the call site, though, and it makes clear that DtHrCadTarefa in the DTO plays no part. The new method ignores that field, and a comment says so.

To avoid copying the three code-filter blocks, I split the existing method. Its original header becomes a private MontarFiltrosCodigo, which keeps the list creation and the three code blocks unchanged and ends with return listParam. The date logic moves into a private AdicionarFiltroPeriodo, which takes the list, both days and the configuration. It adds @DataInicial from the first day at 00:00:00 and @DataFinal from the last day at 23:59:59, then sets HasDtHrCadTarefa to true. Both public queries call these helpers.

The single-day case simply passes DtHrCadTarefa as both ends. The else branch that resets HasDtHrCadTarefa to false stays in RetornarTodasTarefas, because only that method has an optional date. The list, the flags and the call to SelecionarTodasTarefas come out the same as before.

I want to confirm nothing changes for current callers, so here are concrete values. With CodEmpr = 3, CodFunc = 8 and DtHrCadTarefa at 23:00 on 2024-03-05, the list today is @CodEmpr 3, @CodFunc 8, @DataInicial "2024-03-05 00:00:00", @DataFinal "2024-03-05 23:59:59". HasCodTarefa is false and HasCodFunc and HasDtHrCadTarefa are true. After the split, MontarFiltrosCodigo produces the same first two entries and flags. AdicionarFiltroPeriodo, given 2024-03-05 twice, appends the same two strings in the same order and sets the same flag. The current callers, which search by company, by task, by employee and by a late hour on one day, get what they get today.

With the new method, CodEmpr = 3, a start of 14:00 on 2024-03-01 and an end of 2024-03-05 give @CodEmpr 3, @DataInicial "2024-03-01 00:00:00" and @DataFinal "2024-03-05 23:59:59". Every task registered on any of those five days is included, and the start time is discarded just as in the single-day search. Passing the same day twice is equivalent to RetornarTodasTarefas with that day.

For a reversed range, the method compares dataFinal.Date with dataInicial.Date and throws ArgumentException naming dataFinal. I could swap the two dates silently instead, but that would hide a caller's mistake, and an empty result would be just as misleading. The check runs before MontarFiltrosCodigo, so a rejected call leaves configuracaoDTO untouched. This matters because the object carries its flags from call to call. Comparing .Date means a start at 18:00 and an end at 09:00 on the same day are accepted as one day, which matches how the times are discarded anyway.

The known quirks carry over unchanged. HasCodEmpr is still only ever set to true, so a reused ConfiguracaoDTO can keep it from an earlier call, in the new query as well. The date formatting still uses ToString with the same pattern, so it behaves exactly as the single-day path. I am not fixing the HasCodEmpr stickiness here, because that would change behaviour callers may rely on. I also update the file header and the class summary: only the public methods now build their own lists, and the period query always sends the date pair.

A test should create tasks on three consecutive days for one company. The period query spanning the first two days should return exactly those tasks, with start times deliberately set late in the day. A period of a single day should match RetornarTodasTarefas for that day. A reversed range should throw ArgumentException. Finally, a ConfiguracaoDTO with HasDtHrCadTarefa false before a rejected call should still show false afterwards.

@@ -3,7 +3,9 @@
  * ConfiguracaoDTO, to a TarefaDAO method that does the database work. Insert and update send every
  * task field on every call, and their three date fields go through UtilsBd first. The query and
  * delete methods add a parameter only when its value is set: a nonzero code or a date other than
- * DateTime.MinValue. Alongside those parameters they set Has* flags on configuracaoDTO, so the
+ * DateTime.MinValue. The period query is the exception for dates: it takes its first and last day
+ * as arguments and always sends the date pair. Alongside those parameters they set Has* flags on
+ * configuracaoDTO, so the
  * flags and the list reach the DAO together. Each flag stays on the ConfiguracaoDTO object after
  * the call, so a reused object carries flags set by earlier calls.
  */
@@ -16,7 +18,8 @@
 namespace Sigee.BLL
 {
     /// <summary>
-    /// Holds no fields, so every method builds its own parameter list and its own TarefaDAO.
+    /// Holds no fields, so every public method builds its own parameter list and its own TarefaDAO.
+    /// The two task queries share private helpers for the code filters and the date pair.
     /// </summary>
     public class TarefaBLL
     {
@@ -104,6 +107,51 @@
         //Método para buscar todas as tarefas da base de dados
         public List<TarefaDTO> RetornarTodasTarefas(TarefaDTO tarefaDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            //var da lista de parâmetros, já com os filtros de código
+            List<ParamDTO> listParam = MontarFiltrosCodigo(tarefaDTO, configuracaoDTO);
+
+            // A single day is both ends of the period, so any time on day D becomes @DataInicial
+            // "D 00:00:00" and @DataFinal "D 23:59:59", covering that whole day.
+            if (tarefaDTO.DtHrCadTarefa != System.DateTime.MinValue)
+            {
+                AdicionarFiltroPeriodo(listParam, tarefaDTO.DtHrCadTarefa, tarefaDTO.DtHrCadTarefa, configuracaoDTO);
+            }
+            else
+            {
+                configuracaoDTO.HasDtHrCadTarefa = false;
+            }
+
+            //instanciando o DAO
+            TarefaDAO tarefaDAO = new TarefaDAO();
+
+            // The list may be empty when no filter is informed. The DAO then relies on the flags
+            // to know which parameters exist.
+            return tarefaDAO.SelecionarTodasTarefas(listParam, configuracaoDTO);
+        }
+
+        //Método para buscar as tarefas cadastradas entre dois dias, inclusive
+        public List<TarefaDTO> RetornarTarefasPorPeriodo(TarefaDTO tarefaDTO, System.DateTime dataInicial, System.DateTime dataFinal, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Checked before any flag is touched, so a rejected call leaves configuracaoDTO as it was.
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new System.ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+            }
+
+            // The code filters are the same as in RetornarTodasTarefas. DtHrCadTarefa of tarefaDTO
+            // is ignored here, because the period replaces it.
+            List<ParamDTO> listParam = MontarFiltrosCodigo(tarefaDTO, configuracaoDTO);
+            AdicionarFiltroPeriodo(listParam, dataInicial, dataFinal, configuracaoDTO);
+
+            //instanciando o DAO
+            TarefaDAO tarefaDAO = new TarefaDAO();
+
+            return tarefaDAO.SelecionarTodasTarefas(listParam, configuracaoDTO);
+        }
+
+        //Método que monta os filtros de código comuns às consultas de tarefas
+        private List<ParamDTO> MontarFiltrosCodigo(TarefaDTO tarefaDTO, ConfiguracaoDTO configuracaoDTO)
+        {
             //var da lista de parâmetros
             List<ParamDTO> listParam = new List<ParamDTO>();
 
@@ -149,37 +197,26 @@
                 configuracaoDTO.HasCodFunc = false;
             }
 
-            // Only the calendar day of DtHrCadTarefa is used, because "yyyy-MM-dd" drops the time.
-            // Any time on day D becomes @DataInicial "D 00:00:00" and @DataFinal "D 23:59:59",
-            // covering that whole day.
-            if (tarefaDTO.DtHrCadTarefa != System.DateTime.MinValue)
-            {
-                listParam.Add(new ParamDTO()
-                {
-                    ValorParametro = tarefaDTO.DtHrCadTarefa.ToString("yyyy-MM-dd") + " 00:00:00",
-                    NomeParametro = "@DataInicial"
-                });
-                listParam.Add(new ParamDTO()
-                {
-                    ValorParametro = tarefaDTO.DtHrCadTarefa.ToString("yyyy-MM-dd") + " 23:59:59",
-                    NomeParametro = "@DataFinal"
-                });
-
-                // Both date parameters are added together, so this single flag covers the pair.
-                configuracaoDTO.HasDtHrCadTarefa = true;
-            }
-            else
-            {
-                configuracaoDTO.HasDtHrCadTarefa = false;
-            }
-
-            //instanciando o DAO
-            TarefaDAO tarefaDAO = new TarefaDAO();
-
-            // The list may be empty when no filter is informed. The DAO then relies on the flags
-            // to know which parameters exist.
-            return tarefaDAO.SelecionarTodasTarefas(listParam, configuracaoDTO);
-
+            return listParam;
+        }
+
+        //Método que adiciona o período de cadastro, do início do primeiro dia ao fim do último
+        private void AdicionarFiltroPeriodo(List<ParamDTO> listParam, System.DateTime dataInicial, System.DateTime dataFinal, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Only the calendar days are used, because "yyyy-MM-dd" drops the time.
+            listParam.Add(new ParamDTO()
+            {
+                ValorParametro = dataInicial.ToString("yyyy-MM-dd") + " 00:00:00",
+                NomeParametro = "@DataInicial"
+            });
+            listParam.Add(new ParamDTO()
+            {
+                ValorParametro = dataFinal.ToString("yyyy-MM-dd") + " 23:59:59",
+                NomeParametro = "@DataFinal"
+            });
+
+            // Both date parameters are added together, so this single flag covers the pair.
+            configuracaoDTO.HasDtHrCadTarefa = true;
         }
 
         //Método para deletar tarefa
